CircularStream works out its ring arithmetic separately in Read and in Write. Each splits its copy where the array ends, each moves the head forward with its own modulo and lowers the count, and Write derives its starting index with yet another modulo. The two halves must agree exactly, and a slip in one would corrupt the byte stream without any error. Please simplify this so that each of these rules is stated only once and both methods rely on it. This is a pure cleanup: the bytes delivered, return values, overwriting of the oldest data and exceptions must all stay as they are.

The class keeps a fixed array, a head index and a count of unread bytes, and the write position is derived from the last two. That is a sound representation, because there is no second index that could drift out of step. The trouble is that the arithmetic it needs is written out by hand wherever it is used. Read advances the head with a modulo, Write advances the head with the same modulo when it overwrites old bytes, and Write applies the modulo once more to find its tail.

The copying is duplicated in the same way. Both methods compute a local called first as the smaller of the number of bytes to copy and the distance to the array end, and both then issue two Array.Copy calls, the second one always touching index 0 of the ring. The only real differences are the direction and the starting index. Someone who reads Write after Read has to check term by term that it is the same rule with source and destination swapped.

This matters because mistakes here are quiet. If one side split at the wrong place, nothing would throw in most cases; the reader would simply get bytes in the wrong order. The program creates one of these with a capacity of 2048 as the read buffer of its Bluetooth LE stream, so such a fault would probably surface far away, as a malformed message, and only when data happens to straddle the array end.

What the two methods have in common becomes clear once I count positions from the head instead of from the start of the array. Position 0 is the next byte to read, and position count is where the next write begins. A read is then a transfer starting at position 0 and a write is a transfer starting at position count. One small function, indexAt, turns such a position into an array index, and it becomes the only place that holds the modulo.

The second shared idea is giving up the oldest bytes. Read does it because the caller has them now, and Write does it because they are about to be overwritten. In both cases the head moves forward and the count drops by the same amount, so a single discard method covers them. It uses indexAt for the new head, and it updates head before count, which is the order both methods follow today.

For the copy itself I considered one helper per direction. That would shorten Read and Write, but it would only move the duplicated split into two neighbouring methods, which is the thing I want gone. Returning the two array pieces to the caller would also work, yet it needs either an allocation on every call or several out parameters. A single transfer method with a storing flag is plainer. A boolean argument can be obscure at the call site, so I pass it by name.

Inside transfer I prefer a short loop to a fixed pair of copies. Each round finds the array index for the current position, copies up to the array end or the remaining length, and moves on. With the loop there is one Array.Copy for each direction instead of two, and the wrap to index 0 follows from indexAt instead of being a literal. As long as the length is no greater than the capacity, the loop runs at most twice. It always terminates, because the index is below the capacity and so every piece holds at least one byte.

Take the read that the existing comment uses: capacity 8, head 6, count 4, and a request for 5. Today taken is 4, first is 2, the copies cover indexes 6 and 7 and then 0 and 1, head becomes 2 and count becomes 0. With the shared methods, position 0 maps to index 6 and gives a piece of 2, position 2 maps to index 0 and gives the other 2, and discard(4) leaves head at 2 and count at 0. Read still returns 4.

For a write, take capacity 8, head 1, count 6 and 5 new bytes. Today overflow is 3, so head becomes 4 and count 3, the tail is 7, one byte goes to index 7 and four go to indexes 0 to 3, and count ends at 8. Under the new form discard(3) gives the same head and count, position 3 maps to index 7 with a piece of 1, and position 4 maps to index 0 with a piece of 4. The final addition to count stays in Write, so the result is again 8.

The edges need a look as well. An empty read has taken equal to 0; today that means two copies of zero bytes, while the loop simply does not run, and discard(0) leaves the state alone. A read or write that ends exactly at the array end finishes after one round. Discard must never be asked for more than count, and for Write that holds only if length is at most the capacity when overflow is computed, so I have to check that Write still guarantees this before that point. I leave that earlier part alone, together with the argument checks.

The comments need to follow the code. The header says that Read and Write each copy in two pieces, and the description of head credits the modulo directly; both should point to the shared methods. The description of count gains its second meaning, the position where the next write starts, because the write call depends on it. The worked read example is still useful, so the split part of it moves next to the loop, while Read keeps a short statement of the outcome.

A test should pin behaviour, not the private methods. With a small capacity such as 8, it should cover a read that wraps, a write that wraps, a write that overwrites part of the unread data while wrapping, an operation ending exactly at the array end, and an empty read returning 0. Checking the bytes, the return value and Length after each step would catch any disagreement between the two directions. Running a nonzero offset into a larger caller array would also confirm that the offset advances properly between the two pieces and that neighbouring bytes stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed byte array, a head index and a byte count; the write position is not stored but
- * derived as (head + count) modulo capacity. Read and Write each copy in at most two pieces,
- * splitting where the array ends. Dispose sets the array to null, so CanRead and CanWrite turn
+ * derived as (head + count) modulo capacity. Read and Write count positions from the head and
+ * share the ring arithmetic: indexAt applies the modulo, discard gives up the oldest bytes, and
+ * transfer copies in at most two pieces, splitting where the array ends.
+ * Dispose sets the array to null, so CanRead and CanWrite turn
  * false and checkArguments throws ObjectDisposedException on any later Read or Write.
  */
 using System;
@@ -21,11 +23,13 @@
         /// </summary>
         private byte[] buffer;
         /// <summary>
-        /// Index of the oldest unread byte, always kept below the capacity by the modulo.
+        /// Index of the oldest unread byte, always kept below the capacity by indexAt. Only discard
+        /// moves it.
         /// </summary>
         private int head;
         /// <summary>
-        /// Unread bytes, between 0 and the capacity.
+        /// Unread bytes, between 0 and the capacity. Also the position, counted from the head, at
+        /// which the next write starts.
         /// </summary>
         private int count;
 
@@ -57,14 +61,10 @@
             checkArguments(destination, offset, length);
             // On an empty buffer taken is 0, so nothing is copied and Read returns 0.
             int taken = Math.Min(length, count);
-            // Bytes up to the array end. The second copy takes the rest from index 0. With
-            // capacity 8, head 6 and count 4, reading 5 takes 4: 2 bytes from indexes 6 and 7,
-            // then 2 from indexes 0 and 1. Head becomes (6+4)%8 = 2 and count becomes 0.
-            int first = Math.Min(taken, buffer.Length - head);
-            Array.Copy(buffer, head, destination, offset, first);
-            Array.Copy(buffer, 0, destination, offset + first, taken - first);
-            head = (head + taken) % buffer.Length;
-            count -= taken;
+            // With capacity 8, head 6 and count 4, reading 5 takes 4. Head becomes (6+4)%8 = 2
+            // and count becomes 0.
+            transfer(0, destination, offset, taken, storing: false);
+            discard(taken);
             return taken;
         }
 
@@ -83,14 +83,8 @@
             // oldest bytes and count drops to 3, so the write then fills the buffer exactly.
             int overflow = count + length - buffer.Length;
             if (overflow > 0)
-            {
-                head = (head + overflow) % buffer.Length;
-                count -= overflow;
-            }
-            int tail = (head + count) % buffer.Length;
-            int first = Math.Min(length, buffer.Length - tail);
-            Array.Copy(source, offset, buffer, tail, first);
-            Array.Copy(source, offset + first, buffer, 0, length - first);
+                discard(overflow);
+            transfer(count, source, offset, length, storing: true);
             count += length;
         }
 
@@ -111,6 +105,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Turns a position counted from the head into an index of the array. Position 0 is the
+        /// next byte to read, position count is where the next write starts.
+        /// </summary>
+        private int indexAt(int position)
+        {
+            return (head + position) % buffer.Length;
+        }
+
+        /// <summary>
+        /// Gives up the oldest bytes, because they have been read or are about to be overwritten.
+        /// The length must not exceed count.
+        /// </summary>
+        private void discard(int length)
+        {
+            head = indexAt(length);
+            count -= length;
+        }
+
+        /// <summary>
+        /// Copies length bytes, at most the capacity, between data and the array, starting at the
+        /// given position. Storing copies from data into the array, otherwise from the array into
+        /// data. Head and count are left to the caller.
+        /// </summary>
+        private void transfer(int position, byte[] data, int offset, int length, bool storing)
+        {
+            // Each round stops at the array end, and the next one goes on at index 0. With
+            // capacity 8 and head 6, 4 bytes from position 0 are indexes 6 and 7, then 0 and 1.
+            while (length > 0)
+            {
+                int index = indexAt(position);
+                int piece = Math.Min(length, buffer.Length - index);
+                if (storing)
+                    Array.Copy(data, offset, buffer, index, piece);
+                else
+                    Array.Copy(buffer, index, data, offset, piece);
+                position += piece;
+                offset += piece;
+                length -= piece;
+            }
+        }
+
         private void checkArguments(byte[] data, int offset, int length)
         {
             if (buffer == null)
